On the font page, a font that has just been browsed from disk cannot be previewed until it is saved. Adding files leaves the preview as it was, and selecting a new entry asks the control service for a font it has not been given yet, so another font's sample can stay on screen. Users should be able to judge a new font before saving it. Show the first chosen file straight after browsing, and any unsaved font when it is selected. If its file cannot be read, blank the preview. Fonts already saved must preview as they do now.

Browsing puts the chosen XML files into the page's dictionary as ToAdd entries under new Guids, and then UpdateFonts marks the page dirty and refreshes the list. Nothing in that path touches the preview. The user picks a font file and the picture beside it goes on showing whatever was there before, at the very moment when a look at the new font would be most useful.

Selecting the new entry afterwards does not help either. PreviewFont looks the entry up by its Guid and always calls GetFont on the control service with the plugin Guid and the font Guid. For a ToAdd entry that Guid was made up on this page a moment ago, so the service has no reason to know it. It probably answers null, and the null check then returns with the image untouched. That silent return is the awkward part: the preview can show font A while font B is the one selected.

The cause is that PreviewFont ignores the status of the entry. The entry itself carries enough to do better. The constructor already passes an entry's Url to Font.ReadFromFile and uses the resulting Font for its own sample, so the same type and the same call serve for an unsaved font. I branch on InfoStatus.ToAdd, read the file in that case, and leave the service as the source for every other status.

I considered trying the service first and falling back to the file whenever it returns null. That would blur two different situations. For a saved font, the Url may name a path that means nothing on this client, and a null from the service is today a plain "leave the preview alone". Falling back there would change saved fonts, which nobody wants. The status says precisely which entries have not been saved, so it is the better test, and it also spares a service lookup that cannot usefully succeed.

Reading a local file can fail: the user may pick an XML file that is not a font, or move the file between browsing and selecting. The constructor loop already catches that and logs the message. I move the try and catch into one small helper that reports success, and let both places use it. For the loop this is equivalent: a successful read still ends it, a failed one still logs the same text and goes on to the next entry, and the font is null if none can be read.

When an unsaved font's file cannot be read, I clear the preview rather than leave it. Keeping the old image would repeat the very confusion I am removing, with one font selected and another drawn. The service branch keeps its present rule, where null leaves the image unchanged, because that behaviour belongs to saved fonts and is outside this need.

For browsing I remember the Guid given to the first file in the loop and preview that entry once the dictionary has been handed to UpdateFonts. The order matters a little, since refreshing the list may itself raise selection events, and the explicit preview should come last. With several files chosen, only the first is shown; the others are one click away. If the first is unreadable the preview goes blank even when the second is fine, which I accept because it says something true about the first file.

Take a page whose preview shows saved font A, and a user who browses to a valid B.xml. Under the present lines the image stays on A after the dialog closes, and selecting B calls GetFont with B's fresh Guid; given a null, it stays on A again. Under the new lines B.xml is read from its path and B's sample replaces A's immediately, and selecting B later draws it the same way without the service. Now take broken.xml, on which ReadFromFile throws. The error is logged and the preview source becomes null, so A's sample disappears instead of passing for the new font.

Two comments have to follow. The description at the top says that selecting a font fetches it from the control service, and the summary on PreviewFont says the same and adds that a null font changes nothing. Both would be only half true, so each now names the ToAdd case, and the summary also covers the cleared preview.

A test should pin down that a ToAdd entry with a readable file yields an image without any GetFont call, that an unreadable one leaves the preview source null, and that a Saved entry still goes through GetFont and keeps the old image when it gets null. Browsing two files should preview the first. It still has to be checked by hand that the list refresh does not raise a late selection change that draws over the browsed font.

@@ -3,7 +3,8 @@
  * back through UpdateFonts, and it renders font previews. Browsing adds the chosen XML files as
  * ToAdd entries under new Guids, while deleting drops, marks or refuses each selected font
  * according to its status. Selecting a font in the list or combo box fetches it from the control
- * service. The fixed three-line sample text is then rendered into the preview image with a
+ * service, except that a ToAdd font is read from its local file; browsing previews the first chosen
+ * file in the same way. The fixed three-line sample text is then rendered into the preview image with a
  * MultiParser and an image-building listener. Every handler first requires the DataContext to be a
  * FontConfigPage and does nothing otherwise.
  */
@@ -55,15 +56,8 @@
             Font font = null;
             foreach (var entry in page.Fonts)
             {
-                try
-                {
-                    font = Font.ReadFromFile(entry.Value.Url);
+                if (TryReadFont(entry.Value.Url, out font))
                     break;
-                }
-                catch (Exception exception)
-                {
-                    m_logger.TraceError(exception, $"Could not read the font from the file: {exception.Message}");
-                }
             }
 
             var p = new MultiParser();
@@ -93,6 +87,24 @@
         private void PreviewPage(PageImage pageImage)
         {
             preview.Source = PageImageToImageSourceConverter.ToImageSource(pageImage);
+        }
+
+        /// <summary>
+        /// Reads a font from a local file. A failure is logged and gives false and a null font.
+        /// </summary>
+        private static bool TryReadFont(string path, out Font font)
+        {
+            try
+            {
+                font = Font.ReadFromFile(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                m_logger.TraceError(exception, $"Could not read the font from the file: {exception.Message}");
+                font = null;
+                return false;
+            }
         }
 
         private void ShowBrowseDialog(object sender, System.Windows.RoutedEventArgs e)
@@ -104,6 +116,8 @@
             // UpdateFonts then marks the page dirty and refreshes the list.
             var dictionary = page.Fonts;
 
+            Guid? firstAdded = null;
+
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Multiselect = true;
@@ -121,6 +135,7 @@
                     // Each file gets a fresh Guid as both key and FontInfo.Guid, so picking the
                     // same file twice yields two entries rather than a duplicate-key error.
                     var guid = Guid.NewGuid();
+                    firstAdded ??= guid;
 
                     dictionary.Add(
                         guid,
@@ -135,6 +150,11 @@
             }
 
             page.UpdateFonts(dictionary);
+
+            // Previewed last, so that a selection change caused by the list refresh does not
+            // replace it.
+            if (firstAdded.HasValue)
+                PreviewFont(page, firstAdded.Value);
         }
 
         private void DeleteSelected(object sender, System.Windows.RoutedEventArgs e)
@@ -249,17 +269,31 @@
         }
 
         /// <summary>
-        /// Renders the sample text in the chosen font. The dictionary must contain the tag, and the
-        /// font is fetched from the service by plugin Guid and font Guid. A null font leaves the
-        /// current preview unchanged.
+        /// Renders the sample text in the chosen font. The dictionary must contain the tag. A ToAdd
+        /// font is not saved yet, so it is read from its local file, and the preview is cleared if
+        /// that fails. Any other font is fetched from the service by plugin Guid and font Guid, and
+        /// a null font leaves the current preview unchanged.
         /// </summary>
         private void PreviewFont(FontConfigPage page, Guid tag)
         {
             var fontInfo = page.Fonts[tag];
 
-            var service = IoC.GetInstance<IDMSControlService>();
-
-            var font = service.GetFont(page.PluginGuid, fontInfo.Guid);
+            Font font;
+            if (fontInfo.Status == InfoStatus.ToAdd)
+            {
+                if (!TryReadFont(fontInfo.Url, out font))
+                {
+                    // Another font's sample must not pass for the unreadable one.
+                    preview.Source = null;
+                    return;
+                }
+            }
+            else
+            {
+                var service = IoC.GetInstance<IDMSControlService>();
+                font = service.GetFont(page.PluginGuid, fontInfo.Guid);
+            }
+
             if (font == null)
                 return;
 
